The theme settings form asks the user to choose a report skin by name only. Nothing changes on screen until the choice has been saved, so comparing a few skins means overwriting the stored setting each time and then remembering the old name to get back. Picking a skin should show it straight away in the running application, without storing anything. Closing the form without saving should bring back the skin that was in force before, and the form should offer a close button next to 保存. Opening the form must not change the skin, and saving should work as it does now.

Today the drop-down is passive. Load fills cbSkin and preselects the name stored under ReportThemeSet/UserLookAndFeelSkinName, and after that a different selection has no effect at all. The only place that touches UserLookAndFeel.Default is btnSave_Click, and it writes the ini value on the line just before. Seeing a skin and committing to it are therefore one and the same action, which is awkward for a choice that is purely visual.

The natural hook is the selection change on cbSkin, applying the chosen name to UserLookAndFeel.Default exactly as saving already does. I could build a small sample area inside the form with its own look and feel, but the buttons and the list created here are plain Windows Forms controls, so that would need further DevExpress controls and would show a sample, not the user's real windows. Applying the skin globally reaches whatever open windows follow the default look and feel. The limit is that with no such window open there is little to see; whether the form itself repaints depends on BaseForm, which still has to be checked.

A global preview has to be undone, so I keep two names: the skin that the preview replaced and the skin that the preview applied. On closing, the first is put back only if the second is still in force. A single name remembered at Load would be simpler, but it goes wrong if something else sets the skin meanwhile. The main window checks whether this form already exists as a child before creating it, so it probably stays open beside the reports, and according to the class summary reports read the setting when they open. A report opened during a preview may therefore legitimately change the skin.

For the same reason, each preview first compares the current skin with the last previewed one. If they differ, somebody else set it, or this is the first preview, and the current name becomes the one to return to. If they match, the remembered name stays, so stepping through several skins still leads back to the starting point and not to the last but one. One narrow case remains: if a report sets the very name being previewed, I cannot tell the two apart, and closing goes back to the earlier skin.

Preselecting in Load must not count as a preview. Assigning SelectedItem raises SelectedIndexChanged as well, so I attach the handler after that assignment. Otherwise merely opening the form would apply the stored name, which may differ from the skin in force. A stored name missing from the list leaves the box empty as before, and the handler ignores an empty selection.

Saving keeps its order: write the ini value, set the skin, show the message. In between, the previewed name is cleared, which makes the saved skin permanent, so closing afterwards leaves it alone. If the write throws, the clearing is never reached and closing still goes back. The form stays open after saving, so a further preview starts from the saved skin. That is also why the new button reads 关闭 and not 取消: after a save there is nothing left to cancel. It sits at x 180 beside 保存, within the client width of 300, and restoring hangs on FormClosed so that the title bar's close box behaves the same way.

Take an ini value of Blue, with DevExpress Style in force. Under the present lines, picking Black leaves DevExpress Style in force, and only 保存 changes it, along with the ini value. Under the new lines, picking Black puts Black in force while the ini still says Blue; picking Seven next puts Seven in force, and closing returns to DevExpress Style. If 保存 is pressed on Seven instead, the ini holds Seven and closing keeps it.

A test should pin down that loading the form leaves UserLookAndFeel.Default.SkinName untouched, that two selections followed by Close restore the starting name with the ini value unchanged, and that a skin set from outside during a preview survives closing. It should close the form explicitly, because disposing it alone does not raise FormClosed. The saving path is harder to automate, since the message box waits for an answer.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a report skin from a fixed list; Load preselects the value stored in the ini
  * key ReportThemeSet/UserLookAndFeelSkinName, and Save writes the choice back and applies it to
- * UserLookAndFeel.Default.
+ * UserLookAndFeel.Default. Picking a skin previews it on UserLookAndFeel.Default at once; closing the
+ * form without saving puts the previous skin back.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         private static readonly string[] SkinNames = { "DevExpress Style", "Office 2010 Blue", "Office 2010 Silver", "Office 2010 Black", "Office 2007 Blue", "Caramel", "Money Twins", "Lilian", "Black", "Blue", "Seven" };
         private ComboBox cbSkin;
         private Button btnSave;
+        private Button btnClose;
+        // Skin applied by the running preview; null when there is no unsaved preview.
+        private string previewSkinName;
+        // Skin that was in force before the preview, put back when the form closes unsaved.
+        private string skinNameBeforePreview;
 
         public FrmReportTheme()
         {
@@ -30,6 +36,8 @@
             cbSkin.Items.AddRange(SkinNames);
             // A stored name not in SkinNames leaves nothing selected.
             cbSkin.SelectedItem = Common_IniHelper.ReadValue("ReportThemeSet", "UserLookAndFeelSkinName");
+            // Attached only now, so that the preselection above does not start a preview.
+            cbSkin.SelectedIndexChanged += new EventHandler(this.cbSkin_SelectedIndexChanged);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -39,7 +47,33 @@
                 return;
             Common_IniHelper.Write("ReportThemeSet", "UserLookAndFeelSkinName", cbSkin.SelectedItem.ToString());
             UserLookAndFeel.Default.SkinName = cbSkin.SelectedItem.ToString();
+            // The skin is saved now, closing the form must keep it.
+            previewSkinName = null;
             MessageBox.Show("主题设置已保存，重新打开报表后生效。", "提示");
+        }
+
+        private void cbSkin_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbSkin.SelectedItem == null)
+                return;
+            // A skin that the preview did not set itself is the one to go back to.
+            if (UserLookAndFeel.Default.SkinName != previewSkinName)
+                skinNameBeforePreview = UserLookAndFeel.Default.SkinName;
+            previewSkinName = cbSkin.SelectedItem.ToString();
+            UserLookAndFeel.Default.SkinName = previewSkinName;
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void FrmReportTheme_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Leave the skin alone if it was changed elsewhere since the preview.
+            if (previewSkinName != null && UserLookAndFeel.Default.SkinName == previewSkinName)
+                UserLookAndFeel.Default.SkinName = skinNameBeforePreview;
+            previewSkinName = null;
         }
 
         private void InitializeComponent()
@@ -59,13 +93,20 @@
             this.btnSave.Text = "保存";
             this.btnSave.Location = new Point(90, 60);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnClose = new Button();
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Text = "关闭";
+            this.btnClose.Location = new Point(180, 60);
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.Controls.Add(label);
             this.Controls.Add(this.cbSkin);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnClose);
             this.ClientSize = new Size(300, 100);
             this.Name = "FrmReportTheme";
             this.Text = "主题设置";
             this.Load += new EventHandler(this.FrmReportTheme_Load);
+            this.FormClosed += new FormClosedEventHandler(this.FrmReportTheme_FormClosed);
             this.ResumeLayout(false);
         }
     }
